Choosing a persona's voice yields a single name and nothing else. If that voice cannot be used, or the user wants something close to it, the app has no idea which installed voice the persona would want next, although the selector weighs the others to reach its answer. Each selection should also carry the remaining suitable voices, best first, in the same order of preference that picks the main one, and without repeating it. This applies to voices chosen in Settings too. Which voice is picked, the reason given and the status text must stay as they are.

The result of a selection today is three values: a voice name, a VoiceMatch and a status line. To get there, Select asks Best for one voice per preferred culture, stops at the first culture that answers, and only if none does asks once more with IsEnglish. Everything else that would have qualified is forgotten on return. A caller holding the result knows the winner but not the runner-up.

That matters because a name being in the installed list is no promise that it will speak. A voice may be half removed or refuse to load, and the user may simply dislike it. The only moves left are then the Windows default or a second ordering written somewhere else. A second ordering would have to know about cultures, gender and the English fallback, which is exactly this selector's job, and the two would probably drift apart.

The cause is in the shape of Best. It walks the list, returns at once on a voice of the preferred gender, and otherwise keeps only firstMatch. It is a search for one item, so the order it implies among the rest never exists as data. The need is to turn that search into a ranking and read the pick off the top of it.

So I replace Best with Rank, which builds the whole list: each preferred culture in the persona's order, then any English voice. AddMatches handles one such group, adding voices of the preferred gender first and the others after them, both in listing order. Its first addition to a still empty ranking is precisely what Best would return for that group, so the head of the ranking is the same voice the present code selects.

An alternative is to keep Best as it is and add a separate routine for the runners-up. That touches less, but it leaves two descriptions of one preference, and a later change to either could make the first alternative outrank the chosen voice. Calling Select again with the failed voice filtered out is another option, but it pushes list handling onto every caller, and for a voice chosen in Settings the missing name would then be reported as not installed, which is untrue.

With the ranking in hand, Select only needs to know which message fits the head. The present code learns that from which call to Best succeeds. The new code asks IsPreferred whether the head's culture is one of the persona's own, using the same case-insensitive comparison as the lambda. Since all preferred cultures are ranked before general English, a head outside them means that no preferred culture is installed, so the "no ... voice installed" wording remains accurate.

Take a persona that prefers en-GB then en-IE and the gender Female, with three voices listed in this order: A, en-US, Female; B, en-GB, Male; C, en-GB, Female. At present the en-GB call passes over A, remembers B, then returns C, and the result is C with VoiceMatch.Persona. B and A leave no trace. Under the new lines the en-GB group contributes C then B, en-IE contributes nothing, and the English group contributes A. The result is still C with the same match and status, and Alternatives holds B then A.

Now suppose the user has chosen A in Settings. The present result is A with VoiceMatch.UserChoice and the text about the chosen Windows voice. That stays, and Alternatives now holds C then B, which is the persona's order with A taken out. I think this is the right reading of an explicit choice: the choice is honoured, and if something else is needed, the persona's own preference takes over. A chosen voice in a language outside the ranking simply leaves the ranking whole.

Repeats need care. An en-GB voice qualifies twice, once through its own culture and again as English, and a persona could in principle list a culture twice. AddOnce therefore looks the name up in the ranking with ByName before adding. I compare by name and not by object because a voice is requested by name, so two entries sharing a name are one option to a caller. The first entry of any name always gets in, so this cannot disturb the head.

An entry with an empty name is odder. SpeechVoiceInfo allows it, and an empty VoiceName means the Windows default. If such an entry ranks first today it is picked, and I keep that, since the pick is meant to be unchanged. Offering it as an alternative would be misleading, though, because asking for it would not ask for any particular voice. Others therefore drops empty names along with the selected one.

When there is nothing to rank, the list should be empty and never null, so that callers can loop over it without thinking. Rank returns an empty list when installed is null, and null entries inside the list are skipped as they are now. The two outcomes that fall back to the Windows default have no suitable voices behind them, so they pass nothing and the constructor supplies an empty array. That is also why the new constructor parameter is optional: three-argument calls keep compiling.

For the type I use IList of SpeechVoiceInfo, as Select already does for its input, and hand out a read-only wrapper over a fresh list. A selection has only getters today, and a caller able to reorder its alternatives would spoil that. Handing out SpeechVoiceInfo in place of bare names also lets a settings page show the culture beside each name.

Callers need no change. PhraseCache calls PersonaVoiceSelector.Select with its resolved persona, chosen name and voices, and builds its PhraseKey from Selection.VoiceName; both the signature and that value stay put. Nothing begins to use the alternatives by itself: retrying another voice after a failure is a decision for the playback side. The extra work is small, since the ranking passes over a short list a few times, but it does now happen for a chosen voice as well.

Tests should pin down the three-voice example, checking the name, match and status together with the order B then A. They should cover the same list with A chosen, a chosen name that is not installed, and a persona with no preferred culture installed, where the first general English voice wins and the rest follow with the preferred gender ahead. I also want a repeated name, an empty name, a null entry, and a null installed list giving an empty Alternatives. A check that the pick never appears among its own alternatives guards the whole idea.

@@ -32,11 +32,13 @@
     /// </summary>
     public sealed class VoiceSelection
     {
-        internal VoiceSelection(string voiceName, VoiceMatch match, string status)
+        internal VoiceSelection(string voiceName, VoiceMatch match, string status,
+            IList<SpeechVoiceInfo> alternatives = null)
         {
             VoiceName = voiceName;
             Match = match;
             Status = status;
+            Alternatives = alternatives ?? new SpeechVoiceInfo[0];
         }
 
         /// <summary>The voice name to request, or "" for the Windows default.</summary>
@@ -47,6 +49,13 @@
 
         /// <summary>One neutral line for the app to show: what was chosen and why. Name and culture only.</summary>
         public string Status { get; }
+
+        /// <summary>
+        /// The other installed voices that suit the persona, best first, for when
+        /// <see cref="VoiceName"/> cannot be used or is not liked. Never contains the chosen voice;
+        /// empty, never <c>null</c>, where nothing else suits. Read-only.
+        /// </summary>
+        public IList<SpeechVoiceInfo> Alternatives { get; }
     }
 
     /// <summary>
@@ -55,6 +64,7 @@
     /// <para>
     /// An installed voice chosen in Settings is honoured. Otherwise the selector prefers one of the
     /// persona's own cultures, then any English voice, then leaves the choice to Windows.
+    /// The voices passed over are kept, in that same order, as the selection's alternatives.
     /// </para>
     /// </summary>
     public static class PersonaVoiceSelector
@@ -69,6 +79,10 @@
         /// result saying so rather than failing.
         /// </param>
         /// <param name="installed">The voices Windows exposes, or <c>null</c>/empty for none.</param>
+        /// <returns>
+        /// The chosen voice, with the persona's remaining suitable voices as its alternatives. A voice
+        /// chosen in Settings gets the persona's alternatives too.
+        /// </returns>
         public static VoiceSelection Select(VoicePersona persona, string chosenVoice,
             IList<SpeechVoiceInfo> installed)
         {
@@ -76,6 +90,7 @@
 
             int count = installed == null ? 0 : installed.Count;
             string missing = "";
+            List<SpeechVoiceInfo> ranked = Rank(persona, installed);
 
             if (!string.IsNullOrEmpty(chosenVoice))
             {
@@ -85,7 +100,8 @@
                 {
                     return new VoiceSelection(wanted.Name, VoiceMatch.UserChoice,
                         persona.DisplayName + ": " + Describe(wanted) + ", your chosen Windows voice."
-                        + " The wording follows the persona.");
+                        + " The wording follows the persona.",
+                        Others(ranked, wanted));
                 }
                 missing = " The chosen voice \"" + chosenVoice + "\" is not installed.";
             }
@@ -96,25 +112,23 @@
                     persona.DisplayName + ": the Windows default voice (no installed voices listed yet)." + missing);
             }
 
-            foreach (string culture in persona.PreferredCultures)
-            {
-                SpeechVoiceInfo match = Best(installed, persona.PreferredGender,
-                    c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    return new VoiceSelection(match.Name, VoiceMatch.Persona,
-                        persona.DisplayName + ": " + Describe(match) + ", closest installed match."
-                        + Accent(persona) + missing);
-                }
-            }
-
-            SpeechVoiceInfo english = Best(installed, persona.PreferredGender, IsEnglish);
-            if (english != null)
-            {
-                return new VoiceSelection(english.Name, VoiceMatch.EnglishFallback,
-                    persona.DisplayName + ": " + Describe(english) + ", a general English voice"
+            SpeechVoiceInfo best = ranked.Count == 0 ? null : ranked[0];
+            if (best != null && IsPreferred(persona, best.Culture))
+            {
+                return new VoiceSelection(best.Name, VoiceMatch.Persona,
+                    persona.DisplayName + ": " + Describe(best) + ", closest installed match."
+                    + Accent(persona) + missing,
+                    Others(ranked, best));
+            }
+
+            // The persona's own cultures rank first, so any other leader means none of them is installed.
+            if (best != null)
+            {
+                return new VoiceSelection(best.Name, VoiceMatch.EnglishFallback,
+                    persona.DisplayName + ": " + Describe(best) + ", a general English voice"
                     + " (no " + string.Join(" or ", persona.PreferredCultures) + " voice installed)."
-                    + Accent(persona) + missing);
+                    + Accent(persona) + missing,
+                    Others(ranked, best));
             }
 
             return new VoiceSelection("", VoiceMatch.SystemDefault,
@@ -149,19 +163,62 @@
         }
 
         /// <summary>
-        /// The first voice whose culture qualifies, taking gender preference before listing order.
-        /// Returns null where no installed voice qualifies.
-        /// </summary>
-        private static SpeechVoiceInfo Best(IList<SpeechVoiceInfo> installed, string gender, Func<string, bool> cultureOk)
-        {
-            SpeechVoiceInfo firstMatch = null;
+        /// Every installed voice that suits the persona, best first: its own cultures in their order,
+        /// then any other English voice. Empty where no installed voice qualifies.
+        /// </summary>
+        private static List<SpeechVoiceInfo> Rank(VoicePersona persona, IList<SpeechVoiceInfo> installed)
+        {
+            var ranked = new List<SpeechVoiceInfo>();
+            if (installed == null) return ranked;
+
+            foreach (string culture in persona.PreferredCultures)
+            {
+                AddMatches(ranked, installed, persona.PreferredGender,
+                    c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+            }
+            AddMatches(ranked, installed, persona.PreferredGender, IsEnglish);
+            return ranked;
+        }
+
+        /// <summary>
+        /// Appends the voices whose culture qualifies, taking gender preference before listing order.
+        /// </summary>
+        private static void AddMatches(List<SpeechVoiceInfo> ranked, IList<SpeechVoiceInfo> installed,
+            string gender, Func<string, bool> cultureOk)
+        {
+            var rest = new List<SpeechVoiceInfo>();
             foreach (SpeechVoiceInfo v in installed)
             {
                 if (v == null || !cultureOk(v.Culture)) continue;
-                if (!string.IsNullOrEmpty(gender) && string.Equals(v.Gender, gender, StringComparison.OrdinalIgnoreCase)) return v;
-                if (firstMatch == null) firstMatch = v;
-            }
-            return firstMatch;
+                if (!string.IsNullOrEmpty(gender) && string.Equals(v.Gender, gender, StringComparison.OrdinalIgnoreCase)) AddOnce(ranked, v);
+                else rest.Add(v);
+            }
+            foreach (SpeechVoiceInfo v in rest) AddOnce(ranked, v);
+        }
+
+        /// <summary>Voices are requested by name, so a name already ranked is not added again.</summary>
+        private static void AddOnce(List<SpeechVoiceInfo> ranked, SpeechVoiceInfo voice)
+        {
+            if (ByName(ranked, voice.Name) == null) ranked.Add(voice);
+        }
+
+        /// <summary>
+        /// The ranked voices without the selected one. Nameless voices are left out as well, because
+        /// an empty name asks for the Windows default.
+        /// </summary>
+        private static IList<SpeechVoiceInfo> Others(List<SpeechVoiceInfo> ranked, SpeechVoiceInfo selected)
+        {
+            return ranked.FindAll(v => v.Name.Length > 0
+                && !string.Equals(v.Name, selected.Name, StringComparison.Ordinal)).AsReadOnly();
+        }
+
+        private static bool IsPreferred(VoicePersona persona, string culture)
+        {
+            foreach (string preferred in persona.PreferredCultures)
+            {
+                if (string.Equals(culture, preferred, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
